The team target screen cannot open without a starting team. If the player's saved team is not in the list, the lookup yields -1 and CreateUI throws.

Let the screen open with nothing chosen when the starting index is -1. The logos should be ready to tap, the name and description blank, and the next button hidden until the player picks a team. mReleased should stay silent until that pick, and callers should be able to ask whether a team is chosen. Starts with a valid index must behave as they do today, and other bad indices must still fail.

CreateUI ends by calling OnReleasedTeamLogoUI with selectedIdx and datas[selectedIdx]. The comment above that call says the index must be valid for both datas and mTeamLogoUIList, so the class has no way to express "there is no starting team". The field comment on mSelectedIdx already treats -1 as nothing selected, but only as a passing state before CreateUI makes the first selection.

The need is real because of how the program gets the index. The state that opens this screen passes the result of RealTeamList.FindIndex, comparing each TeamId with the one in SelectedTeamTargetData. FindIndex returns -1 when nothing matches, for example when a stored team has dropped out of the list. So the one value that means "not found" is also a value CreateUI cannot take.

Take a list of four teams and a stored team that is not among them. selectedIdx is -1, and under the present lines datas[-1] is evaluated before OnReleasedTeamLogoUI even starts, so the list throws an ArgumentOutOfRangeException. By then the warning text is set and the slots are bound, so the screen is left half prepared. Under the new lines the same input reaches a check for NO_SELECTION, runs StartWithoutSelection and returns. The name and description are empty strings, the next button is hidden and HasSelection is false. If the player then taps slot 2, mSelectedIdx becomes 2, the labels take that team's texts, the button comes back and mReleased carries that team.

With selectedIdx 1 on the same list, the check is false and the call to OnReleasedTeamLogoUI is the same as now. The only new thing on that path is a test of mIsNextButtonHidden, which is false unless an earlier start had no team, so the next button is not touched at all.

The obvious alternative is to fall back to team 0. I don't want that, because it quietly picks a team the player never chose, and the next button would carry that choice onwards. It could also put this screen out of step with the caller: the caller probably attaches SetTeamTargetData to mReleased only after CreateUI returns, so it would miss the selection made inside CreateUI and keep the old team while the screen shows another. Starting empty is honest, and the first tap informs everyone through the event they already use.

Hiding the next button matters as much as avoiding the exception. The caller attaches NextState to mReleasedNextButton, so a button that works with nothing selected would let the player move on with the stale stored team. I could filter inside mReleasedNextButton instead, but its accessors combine handlers straight onto the button's own delegate, and wrapping each handler would break removal, since the wrapped delegate would no longer equal the one passed in. Hiding the button leaves those accessors alone and also shows the player that a choice is still due. I go through gameObject.SetActive, which relies on the button being an ordinary Unity component; as a serialized scene reference it almost certainly is.

I keep a separate flag for the hidden button rather than showing it on every selection. Something else in the scene may hide that button for its own reasons, and a normal start must not override that. With mIsNextButtonHidden, the class only undoes what it did itself. The button is shown before mReleased is raised, so a handler that wants to change the button still has the last word, and a handler that throws does not leave the player without a way forward.

Only -1 gets the new meaning. A value such as -2, or one past the end of datas, is a caller's mistake and not a failed search, and it should still fail at datas[selectedIdx]. That is why the check is an equality against NO_SELECTION and not a test for any negative number. The constant is public so that a caller who wants an empty start on purpose can say so by name, while the caller that passes a FindIndex result needs no change.

CreateUI may also run again on the same object after a team has been selected. StartWithoutSelection then clears the select frame of the old slot before resetting mSelectedIdx; otherwise the screen would claim nothing is chosen while one logo is still framed. Resetting the index also means that a tap on the formerly selected slot counts as a real change again. An empty team list with -1 now opens a screen with no logos and no next button. That is a dead end for the player, but a caller with no teams to offer has to handle that itself.

Since mReleased stays silent on an empty start, a caller needs some other way to learn the state, and HasSelection gives it by reading mSelectedIdx. Several comments have to follow: the header says one team is always selected, the mSelectedIdx comment ties the first selection to CreateUI, and the comment at the end of CreateUI demands a valid index in every case.

A test should start with -1 and check the empty labels, the hidden button, a false HasSelection and no mReleased call, then tap a logo and check that the button returns and mReleased fires once with that team. A second should start with a valid index while the next button is inactive beforehand and confirm it stays inactive. A third should pass -2 and expect the exception. The last should call CreateUI with 1 and then with -1 and confirm that the frame on slot 1 is gone.

@@ -1,7 +1,8 @@
 /*
- * Shows a row of team logo buttons for a list of team masters and keeps one of them selected.
+ * Shows a row of team logo buttons for a list of team masters and keeps at most one selected.
  * CreateUI binds each logo slot to the team at the same position and then selects the starting
- * team. Every later tap goes through OnReleasedTeamLogoUI, which moves the select frame, updates
+ * team, or starts with no team and a hidden next button when it is given NO_SELECTION.
+ * Every later tap goes through OnReleasedTeamLogoUI, which moves the select frame, updates
  * the name and description labels, enables only the chosen slot's loop-scale effect and raises
  * mReleased. Handlers added to mReleasedNextButton are attached directly to the next button.
  */
@@ -32,17 +33,42 @@
         /// </summary>
         private readonly List<Selsatia.Common.UILoopScale> mUILoopScaleList = new List<Selsatia.Common.UILoopScale>();
         /// <summary>
-        /// -1 means nothing is selected yet, so the first selection made in CreateUI always passes
-        /// the change check.
+        /// The starting index that means "no team". It equals what List.FindIndex returns when
+        /// nothing matches, so such a result can be passed straight to CreateUI.
         /// </summary>
-        private int mSelectedIdx = -1;
+        public const int NO_SELECTION = -1;
+        /// <summary>
+        /// NO_SELECTION means nothing is selected yet, so the first selection always passes the
+        /// change check, whether CreateUI or a tap makes it.
+        /// </summary>
+        private int mSelectedIdx = NO_SELECTION;
+        /// <summary>
+        /// True while the next button is hidden because CreateUI started without a team. A button
+        /// hidden by anyone else is left alone.
+        /// </summary>
+        private bool mIsNextButtonHidden;
 
         /// <summary>
         /// Passed on to every logo slot's own mCanRelease; the default handler returns true.
         /// </summary>
         public event Func<bool> mCanRelease = () => true;
 
+        /// <summary>
+        /// Raised with the new team on every change of selection. Starting without a team does not
+        /// raise it.
+        /// </summary>
         public event Action<ClRealTeamMst> mReleased = delegate { };
+
+        /// <summary>
+        /// False until a team is selected, by CreateUI or by a tap.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return this.mSelectedIdx != NO_SELECTION;
+            }
+        }
 
         public event Action mReleasedNextButton
         {
@@ -56,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds the logo slots to datas and selects the team at selectedIdx. With NO_SELECTION no
+        /// team is selected, and the next button stays hidden until the player taps a logo.
+        /// </summary>
         public void CreateUI(int selectedIdx, List<ClRealTeamMst> datas)
         {
             this.mTeamLogoUIList.ForEach(c => c.SetActive(false));
@@ -78,8 +108,13 @@
                 component.SetActive(true);
             }
             this.mWarningUI.SetText(Selsatia.Common.SYSTEM_TEXT_ID.TeamSelect_TeamTargetWarning);
-            // selectedIdx must be a valid index into datas, and also into mTeamLogoUIList for the
-            // select frame.
+            if (selectedIdx == NO_SELECTION)
+            {
+                this.StartWithoutSelection();
+                return;
+            }
+            // Any other selectedIdx must be a valid index into datas, and also into
+            // mTeamLogoUIList for the select frame.
             this.OnReleasedTeamLogoUI(selectedIdx, datas[selectedIdx]);
         }
 
@@ -99,8 +134,32 @@
                 this.mTeamNameUI.SetText(mst.TeamName);
                 this.mTeamDescriptionUI.SetText(mst.Description);
                 this.mUILoopScaleList.ForEach<Selsatia.Common.UILoopScale>((val, i) => val.SetIsEnable(i == index));
+                if (this.mIsNextButtonHidden)
+                {
+                    // Shown before mReleased, so a handler that changes the button has the last word.
+                    this.mIsNextButtonHidden = false;
+                    this.mNextButtonUI.gameObject.SetActive(true);
+                }
                 this.mReleased.Call<ClRealTeamMst>(mst);
             }
         }
+
+        /// <summary>
+        /// Leaves the screen with no team selected. CreateUI has already switched off every
+        /// loop-scale effect by the time this runs.
+        /// </summary>
+        private void StartWithoutSelection()
+        {
+            if (this.HasSelection)
+            {
+                // Left over from an earlier CreateUI on the same object.
+                this.mTeamLogoUIList[this.mSelectedIdx].ChangeActiveSelectFrame(false);
+            }
+            this.mSelectedIdx = NO_SELECTION;
+            this.mTeamNameUI.SetText(string.Empty);
+            this.mTeamDescriptionUI.SetText(string.Empty);
+            this.mIsNextButtonHidden = true;
+            this.mNextButtonUI.gameObject.SetActive(false);
+        }
     }
 }
